A job row carries a status, a soft-delete flag, a run window and a next start time, but nothing on the entity says what these mean together. Any code that wants to know whether a job should start now has to combine the raw numbers and nullable dates itself, and can easily forget the window or misread a null. We want the entity to answer, for a given time, whether the job is due, with missing values handled in one documented way. Stored columns, their mapping and existing members must stay as they are.

The entity holds everything needed to decide whether a scheduled job should start: Status, IsDel, StartTime, EndTime and NextStartTime. Today these are plain auto-properties, and the header comment says outright that the class stores these values without computing any of them. The rule that ties them together has no home here, so whoever picks up job rows has to assemble it from the raw columns.

That assembly is easy to get wrong. Status and IsDel are int? with their meanings given only in label text: 0 normal, 1 frozen, 2 locked for the one, 0 normal and 1 deleted for the other. The constructor comment also notes that both start null, not 0. A reader who writes Status == 0 therefore rejects a fresh row that nobody froze, while one who writes Status != 1 lets a locked row through.

The dates have the same trouble. StartTime, EndTime and NextStartTime are all DateTime? and their columns are nullable. With C# lifted comparisons, now >= StartTime is false when StartTime is null, so the obvious spelling turns a job without a window into one that never runs. Nothing fails loudly when that happens; the job is just quietly left out.

I want one question answered on the entity: is this job due at this moment? I split it into the parts the fields naturally form. IsActive reads Status, IsDeleted reads IsDel, IsWithinRunWindow reads the two window bounds, and IsDue combines them with NextStartTime. Each small method sits next to the property it interprets, so the label and the rule can be read together.

I make these methods and not read-only properties on purpose. SqlSugar maps public properties to columns, so a computed property would need an ignore marking to keep it out of SYS_AUTO_JOB, and it would probably also turn up in any JSON built from the entity. Methods avoid both, and two of them need an argument anyway. The constants are fields, not properties, so they do not become columns either.

The moment is passed in by the caller; the class does not read DateTime.Now. A scheduler can then take one timestamp and judge a whole batch of rows against it, and a test can pin exact boundaries. DateTime comparison ignores Kind, so the caller has to pass a time on the same clock as the stored values. I state that in the comment on IsDue, because the entity has no way to detect a mismatch.

For nulls I read a missing Status or IsDel as 0. The labels call 0 normal in both cases, and null is what the constructor leaves behind, so treating it as frozen or deleted would invent a state nobody set. For other numbers I go the cautious way: only 0 or null is active, and only 0 or null is not deleted. A Status of 3, which has no label, therefore keeps the job from being due.

For the window, a null bound is open on that side, and both bounds are inclusive. A row with neither bound accepts any moment. If EndTime lies before StartTime, no moment satisfies both comparisons, so such a job is never due. I think that is the honest reading of contradictory data, and better than silently swapping the bounds.

NextStartTime is different: null there means not due. An open window bound means no restriction, but a missing next start means no run has been planned, and starting the job anyway would amount to making up a schedule. I also leave CronExpression out of the decision. The header already warns that NextStartTime is not derived from it, and a row with a planned time and no expression may well be a deliberate single run.

One choice deserves attention: IsDue checks the window against the moment it is given, not against NextStartTime. Suppose EndTime is 18:00, NextStartTime is 18:00 and the poll comes at 18:00:05. The result is false, because the window has closed by the time the job would start. Testing the planned time would allow late starts after the run window, which seems to go against the point of having an end time.

Take a concrete row: Status null, IsDel null, StartTime 09:00, EndTime null, NextStartTime 10:00, all on one day. With the present members, a caller writing job.Status == 0 && now <= job.EndTime gets false at 10:05 for two separate reasons, both of them nulls. With the new methods, IsDeleted gives false, IsActive gives true, 10:05 is past 10:00, and the window is open at the end, so IsDue returns true. At 09:30 the same row gives false, since the planned time has not arrived.

Take a second row with Status 2, IsDel 0, no window and NextStartTime 10:00. A check that only excludes frozen jobs, Status != 1, would start it at 10:05. IsDue returns false there, because IsActive accepts only StatusNormal. Setting Status back to 0 makes the same call return true, with no other field touched.

Existing behaviour is left alone. No property changes its type, name or column attribute, the constructor stays empty, and Status and IsDel still start null, since only the methods interpret those nulls. Two comments do need attention: the header's claim that nothing is computed stops being true, and the constructor comment should say how its null start values are read. The methods work on loaded objects; I would not expect SqlSugar to translate them inside a query expression, so the comment on IsDue says so.

Tests should pin the boundaries more than the happy path. For the window: exactly at StartTime and exactly at EndTime are inside, one tick either way is outside, and each bound is tried as null. For IsDue: null NextStartTime is false, now equal to NextStartTime is true, and Status 1, 2 and 3 as well as IsDel 1 each block an otherwise due row. A last case should confirm that a new instance with only NextStartTime set becomes due at that time.

@@ -2,7 +2,8 @@
  * Maps each row of SYS_AUTO_JOB to a plain object for the SqlSugar ORM, describing one scheduled
  * job. It holds a job group and name, a CRON expression, a run window given by start and end
  * times, a next start time, a status (labelled 0 normal, 1 frozen, 2 locked) and a soft-delete
- * flag IsDel (0 normal, 1 deleted). The class stores these values without computing any of them.
+ * flag IsDel (0 normal, 1 deleted). The class never changes these values itself; IsDue and the
+ * small checks behind it only read them to tell whether the job should start at a given time.
  * NextStartTime is not derived from CronExpression here, so whatever updates one has to update the
  * other.
  */
@@ -21,10 +22,36 @@
     [SugarTable("SYS_AUTO_JOB", TableDescription = "")]
     public class SysAutoJob
     {
+            /// <summary>
+            /// 状态：正常
+            ///</summary>
+           public const int StatusNormal = 0;
+
+            /// <summary>
+            /// 状态：冻结
+            ///</summary>
+           public const int StatusFrozen = 1;
+
+            /// <summary>
+            /// 状态：锁定
+            ///</summary>
+           public const int StatusLocked = 2;
+
+            /// <summary>
+            /// 是否删除：正常
+            ///</summary>
+           public const int DelFlagNormal = 0;
+
+            /// <summary>
+            /// 是否删除：删除
+            ///</summary>
+           public const int DelFlagDeleted = 1;
+
            /// <summary>
            /// Has an empty body: Status and IsDel start null, not 0, and CronExpression starts
            /// null. The CRON text is stored as a plain string without validation, so a malformed
-           /// expression is accepted here.
+           /// expression is accepted here. IsActive and IsDeleted read a null Status or IsDel as 0,
+           /// so a fresh instance counts as active and not deleted.
            /// </summary>
            public SysAutoJob()
            {
@@ -75,6 +102,21 @@
            public DateTime? EndTime {get;set;}
 
             /// <summary>
+            /// Tells whether the moment lies in the run window. Both bounds are inclusive, and a
+            /// null bound leaves the window open on that side. A window that ends before it
+            /// starts contains no moment.
+            ///</summary>
+           public bool IsWithinRunWindow(DateTime moment)
+           {
+               if (StartTime.HasValue && moment < StartTime.Value)
+               {
+                   return false;
+               }
+
+               return !EndTime.HasValue || moment <= EndTime.Value;
+           }
+
+            /// <summary>
             /// 下次执行时间
             ///</summary>
             [SqlSugar.SugarColumn(ColumnName="NEXT_START_TIME",ColumnDescription=" 下次执行时间",IsNullable=true)]
@@ -82,6 +124,27 @@
            public DateTime? NextStartTime {get;set;}
 
             /// <summary>
+            /// Tells whether the job should start at the given time: it is active and not deleted,
+            /// its next start time has been reached, and the given time lies in the run window.
+            /// A job without a next start time is never due. Pass a time on the same clock as the
+            /// stored values. Meant for loaded rows, not for use inside a query expression.
+            ///</summary>
+           public bool IsDue(DateTime now)
+           {
+               if (IsDeleted() || !IsActive())
+               {
+                   return false;
+               }
+
+               if (!NextStartTime.HasValue || now < NextStartTime.Value)
+               {
+                   return false;
+               }
+
+               return IsWithinRunWindow(now);
+           }
+
+            /// <summary>
             /// 备注
             ///</summary>
             [SqlSugar.SugarColumn(ColumnName="REMARK",ColumnDescription=" 备注",IsNullable=true)]
@@ -124,6 +187,15 @@
            public int? IsDel {get;set;}
 
             /// <summary>
+            /// Tells whether the row is soft-deleted. Null counts as 0 (normal); any other
+            /// value than 0 counts as deleted.
+            ///</summary>
+           public bool IsDeleted()
+           {
+               return (IsDel ?? DelFlagNormal) != DelFlagNormal;
+           }
+
+            /// <summary>
             /// 更新人ID
             ///</summary>
             [SqlSugar.SugarColumn(ColumnName="UPDATE_USER_ID",ColumnDescription=" 更新人ID",IsNullable=true)]
@@ -144,5 +216,14 @@
            [DefaultValue(" 状态 状态(0正常；1冻结；2锁定)")]
            public int? Status {get;set;}
 
+            /// <summary>
+            /// Tells whether the status lets the job run. Null counts as 0 (normal); frozen,
+            /// locked and unlabelled values do not let it run.
+            ///</summary>
+           public bool IsActive()
+           {
+               return (Status ?? StatusNormal) == StatusNormal;
+           }
+
     }
 }
